A flying group's leader gives up all steering as soon as there is terrain close above or below it, whichever side the player is on. A group skimming the floor with the player overhead therefore stays level and never climbs, although climbing is both the attack and the way out. Nearby terrain should only stop the leader from turning toward that terrain; turning away from it must stay possible. The faster turn rate near terrain should apply only while the leader is still heading at it. With terrain close on both sides the leader should level out quickly, as it does today.

Each fixed step the leader picks a target angle, then casts one ray down and one ray up along upDir, with a length of RadialSpacing plus 0.7. If either ray hits, the present code sets angleTarget to angleStraight and rotSpeedNew to 4. It uses the hit as a plain yes or no: the loop knows through dirInverter[i] which side the terrain is on, but nothing compares that side with the way the leader wants to go.

The override makes sense when the player is beyond the terrain, because following them would drive the formation into it. It is wrong when the terrain is on the opposite side. There the steering toward the player already leads away from the obstacle, and cancelling it keeps the leader beside the very surface it is meant to avoid. Along a long floor the ray hits on every step, so the leader stays level for as long as the floor lasts. The spawn trigger feeds UpdateRadialSpacing with the formation's offset plus half the enemy height, so tall formations have longer rays and probably run into this more often.

Take a base turn rate of 60 degrees per second, a step of 0.02 seconds, terrain within range below only, a current angle of 0 and a target of 30 that means climbing. Under the present lines the target becomes 0 and the angle stays at 0 on every step. Under the new lines the target survives, because it does not lead downward, and the angle moves to 1.2 on the first step and on toward 30. If the target is -30 instead, meaning a descent, both versions replace it with 0 and the leader stays level.

The turn rate needs the same distinction, but judged by the current heading and not by the target. With the leader at -10, the floor below and a target of 30, it is still sinking and should pull out fast. At four times the rate it goes to about -5.2, then -0.4, then 4.4, and from there it climbs at the normal 1.2 per step. If I kept the quadrupled rate for every hit, a leader already climbing away would snap toward the player simply because a floor is near, which is not what the boost is for. The consequence is that a leader moving away from terrain on one side now returns to level at the normal rate as well.

I could compare the sign of the angle directly, but that would add a second, silent assumption about which sign means up. The movement already goes through Calculations.ConvertAngleToDirection(180 - angle), so I want the side test to read the vertical part of that same direction. Putting the conversion into one small helper, used by both the movement and the test, means they cannot drift apart. Narrowing the upper and lower angle limits per side would be another route, but it needs the same sign assumption.

Level flight needs some care. The conversion is probably a cosine and sine pair, and the sine of 180 degrees in floating point is a tiny nonzero value. A bare comparison with zero could count level flight as heading down and grant the boost for a step. A threshold of 0.001 on the vertical part, which is under a tenth of a degree if the direction has unit length, treats level as neither side.

With terrain on both sides, any target that is not level leads toward one of the two and is replaced by straight, and any heading that is not level gets the quadrupled rate. Narrow corridors therefore behave as they do now. The very first step still takes the target at once, so a leader that spawns beside a floor with the player above starts out climbing.

One assumption still has to be checked: that positive y in axis space runs along upDir, which the steering probably relies on already. A test should pin down five cases: terrain below with the player above, terrain below with the player below, the mirrored pair for a ceiling, and terrain on both sides. It should also check that the boost ends once the heading no longer points at the terrain.

@@ -2,7 +2,8 @@
  * Leads a group of flying enemies by laying down a spline path behind itself as it moves. Initiate
  * adds an EnemySplinePath and starts a coroutine that seeds the path with points next to the spawn
  * position. Each fixed step the leader steers in the stage's axis space toward the player when the
- * player is on one side, straightens out when terrain is found above or below, moves on, and
+ * player is on one side, drops that turn for straight flight when it leads toward terrain found
+ * above or below while still turning freely away from such terrain, moves on, and
  * appends a path point after every 1.5 units travelled. Once it falls far enough behind the route
  * position, it removes the living enemies in EnemyList and destroys itself.
  */
@@ -82,7 +83,7 @@
         bool firstMovement = true;
 
         float angle = 0;
-        // Flips the terrain ray between downward and upward along upDir.
+        // The two sides checked for terrain: -1 is downward and 1 is upward along upDir.
         int[] dirInverter = new int[] { -1, 1 };
         float angleStraight = 0;
         float extraDetectionRange = 0.7f;
@@ -115,12 +116,24 @@
                 float rotSpeedNew = 1;
                 for (int i = 0; i < 2; i++)
                 {
-                    // A terrain hit within RadialSpacing plus 0.7 in either direction overrides
-                    // steering back to straight and quadruples the turn rate.
-                    if (Physics.Raycast(pos3D, upDir * dirInverter[i], out RaycastHit hit, RadialSpacing + extraDetectionRange, RunnerStage.ReferenceHolder.LayerMaskTerrain))
+                    int side = dirInverter[i];
+
+                    // Terrain counts when it is within RadialSpacing plus 0.7 on this side.
+                    if (Physics.Raycast(pos3D, upDir * side, out RaycastHit hit, RadialSpacing + extraDetectionRange, RunnerStage.ReferenceHolder.LayerMaskTerrain))
                     {
-                        angleTarget = angleStraight;
-                        rotSpeedNew = 4;
+                        // Only a turn toward the terrain is given up for straight flight; a turn
+                        // away from it is kept.
+                        if (IsHeadingToSide(angleTarget, side))
+                        {
+                            angleTarget = angleStraight;
+                        }
+
+                        // The turn rate is quadrupled only while the current heading still closes
+                        // in on the terrain.
+                        if (IsHeadingToSide(angle, side))
+                        {
+                            rotSpeedNew = 4;
+                        }
                     }
                 }
 
@@ -135,7 +148,7 @@
                     angle = Mathf.MoveTowardsAngle(angle, angleTarget, Time.deltaTime * rotSpeed * rotSpeedNew);
                 }
 
-                Vector3 directionV2 = Calculations.ConvertAngleToDirection(180 - angle);
+                Vector3 directionV2 = GetAxisDirection(angle);
                 // Moves speed units per second in axis space, then converts back to a world
                 // position.
                 axisPos += directionV2 * speed * Time.deltaTime;
@@ -176,6 +189,20 @@
 
         Destroy(gameObject);
     }
+
+    // Movement direction in axis space for a steering angle, where 0 is straight flight.
+    Vector3 GetAxisDirection(float angle)
+    {
+        return Calculations.ConvertAngleToDirection(180 - angle);
+    }
+
+    // True when flying at the given angle leads toward the given side (-1 is down, 1 is up). The
+    // small threshold keeps level flight from counting as either side.
+    bool IsHeadingToSide(float angle, int side)
+    {
+        return GetAxisDirection(angle).y * side > 0.001f;
+    }
+
     void AddPathPoint(Vector3 point)
     {
         GameObject go = new GameObject("Spline Point " + SplinePath.Points.Count);
